The tide graph drawing code gives no sign when its geometry goes wrong. A graph too low to ask for a single height line, a legend column that takes the whole width, a night whose solid part has a negative width, or a cursor that falls outside the graph are all drawn silently, and the result only looks odd or empty. We want diagnostics that report these cases with the values behind them, and describe normal draws at a more detailed level. They must be off by default, and the drawing itself must not change.

The drawing methods turn dates and heights into pixel coordinates and pass them straight to the graphics object. Nothing checks whether those coordinates make sense, so a bad input ends as a missing line or a strange band of shadow. Whoever investigates then has to attach a debugger and redo the arithmetic. Four intermediate results decide whether the picture is readable, and each already sits in a local variable or is one subtraction away, so these are the places worth reporting from.

The first is the height scale. The number of lines is the graph height divided by 50 and rounded, and it goes to the sampler whatever it is. A graph of 20 px gives 0.4, so 0 lines; 25 px also gives 0, because Math.Round sends a half to the even neighbour; 30 px gives 1. What the sampler does with 0 is still to be checked, but asking for no lines is suspicious enough to deserve a warning. With the new lines a 20 px graph reports its height, the 0 and both altitude bounds in the display unit, while a 200 px graph reports 4 lines at the verbose level only.

The second is the legend column. Its width is the widest label plus 10, and locationX is what remains to its left. If the widest label is 24 px and the graph is 30 px wide, the column is 34 px and locationX is -4, so the background rectangle starts outside the graph and no room is left for the lines. Today that goes unreported. I treat locationX of zero or less as a warning, and also a widest label of 0, since a column made of nothing but the 10 px margin has nothing to show.

The third is the night shading. The existing comment already admits that the middle rectangle gets a negative width when a night is shorter than two hours, and the code draws it anyway. Take 10 px per hour, sunset at x=100 and sunrise at x=115: the first fade ends at 110, the last one begins at 105, and the solid part is -5 px wide. The new lines emit a warning with both dates, both positions and that -5. A ten-hour night from 100 to 200 has a solid part of 80 px and is only described at the verbose level.

The same negative width has a second, quite different cause: estimates that are not in date order. Then the sunrise lies left of the sunset, and calling the night short would mislead the reader. I therefore separate the two in the message text. Any step backwards in the list should put at least one sunrise before its sunset, so a wrongly ordered list shows itself. A list that merely skips a day is not caught, though the verbose positions make it easy to spot.

The fourth is the cursor. The crosshair is placed at the projected position with no comparison against the graph rectangle. In a graph of 300 by 100 with the cursor at x=150, y=-12, the horizontal red line lies above the picture and only the vertical one remains. The new lines warn, and include the height, the centre date and the altitude range, which is probably where the explanation lies. I write the test as being inside and negate it, so a position that is not a number also counts as outside.

For the output I choose TraceSource from the standard library. No logging facility is in evidence around these lines, and adding a package for four messages would be out of proportion. Plain Debug output would disappear from release builds, where odd graphs are just as likely. A source constructed with only a name has its switch at Off, so nothing is emitted until someone asks for it. TraceEvent calls depend on the TRACE symbol, which builds normally define, but that should be confirmed for this project.

I make the source public rather than private. Configuration files can reach a source by its name, here TideGraph, but not every runtime reads that configuration by itself, and a host or a test should be able to set the level and attach a listener from code. That is one new public member; the signatures stay as they are, so the image generator and the factory's own calls to DrawLegend, DrawCursor and DrawSunriseSunset need no change.

Cost matters because a graph may be redrawn many times. Each place picks its level first and asks the switch before building any arguments, so with the source off the price is a few comparisons and no boxing. Once enabled, a lasting problem is repeated on every draw. I considered remembering the last message to drop repeats, but that needs shared mutable state in static methods, and with a moving centre date the messages would differ anyway. A comment on the source states this instead, and separate event numbers let a listener filter.

I deliberately do not correct the geometry. Clamping the negative width or skipping the crosshair would be reasonable, but it alters what is drawn and would hide the very conditions I want to see. The diagnostics only read values that are already computed, and the drawing calls keep their arguments. The comment about short nights gains a sentence saying the rectangle is still drawn, so nobody reads the trace as a fix.

Some limits remain. At exactly two hours the solid part should be 0 px, yet float rounding may make it slightly negative and produce a warning; that is harmless and the printed width explains it. Near the poles, what the sunrise estimate returns has to be checked. The height and dates in the messages rely on how those types print themselves, which also needs a look, whereas the pixel positions are always plain numbers.

A test should attach a listener to the source and pin four things. With the switch off, nothing arrives. At the warning level, a 20 px graph, a column wider than the graph, a night under two hours and a cursor above the top each produce an event with its own number. Reversed days give the ordering text rather than the short-night text. At the verbose level, an ordinary graph yields descriptions and no warning, with one night event for each consecutive pair of estimates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using BradeZo.AtomicTypes;
@@ -17,6 +18,24 @@
 {
     public partial class TideGraphFactory
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Diagnostics of the drawing methods. The switch is Off by default: nothing is emitted until
+        /// a level is set, from the configuration or from code. Warnings report a geometry that cannot
+        /// be drawn properly, verbose events describe normal draws. A situation that lasts is reported
+        /// again at each draw.
+        /// </summary>
+        public static readonly TraceSource DrawTrace = new TraceSource("TideGraph");
+
+        // Event ids, so that a listener can filter on one part of the graph.
+        private const int _TraceHeightScale = 1;
+        private const int _TraceLegend = 2;
+        private const int _TraceNight = 3;
+        private const int _TraceCursor = 4;
+
+        #endregion
+
         #region Méthodes privées
 
         /// <summary>
@@ -34,6 +53,19 @@
             // à afficher un taux de valeur qui permet un effet lisible visuellement (un affichage avec comme pas 0.25m par exemple
             // sur une carte de 30 centimètres de haut serait incohérente).
             int numberOfLines = (int)Math.Round((double)(projector.Size.Height / 50.0), 0);
+
+            // A very low graph rounds down to no line at all.
+            TraceEventType scaleEvent = numberOfLines < 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (DrawTrace.Switch.ShouldTrace(scaleEvent))
+            {
+                DrawTrace.TraceEvent(scaleEvent, _TraceHeightScale,
+                    "Height scale: {0} line(s) asked for a graph {1} px high, from {2} to {3} ({4}).",
+                    numberOfLines,
+                    projector.Size.Height,
+                    DataConverter.ConvertToSpecifiedUnit(height1, unitSettings.HeightUnit),
+                    DataConverter.ConvertToSpecifiedUnit(height2, unitSettings.HeightUnit),
+                    unitSettings.HeightUnit);
+            }
 
             SampledDataCollection<Distance, DistanceUnit> heightSampler = new SampledDataCollection<Distance, DistanceUnit>(
                 height1, height2, unitSettings.HeightUnit, usefulHeights, numberOfLines, AtomicTypes.SampledDataStepType.Regular);
@@ -66,6 +98,16 @@
             int legendStackWidth = maxLegendWidth + 10;
             float locationX = projector.Size.Width - legendStackWidth;
             float locationY = 0;
+
+            // Without any label, or without room left for the lines, the scale cannot be read.
+            bool legendReadable = maxLegendWidth > 0 && locationX > 0;
+            TraceEventType legendEvent = legendReadable ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (DrawTrace.Switch.ShouldTrace(legendEvent))
+            {
+                DrawTrace.TraceEvent(legendEvent, _TraceLegend,
+                    "Legend: widest label {0} px, column {1} px, {2} px left for the lines in a graph {3} px wide.",
+                    maxLegendWidth, legendStackWidth, locationX, projector.Size.Width);
+            }
 
             MxRectangleF mxRectangleF = new MxRectangleF(locationX, locationY, legendStackWidth, projector.Size.Height);
             gpuGraphics.DrawRectangle(mxRectangleF, _BackgroundForLegend);
@@ -154,8 +196,27 @@
                 var rectF = new MxRectangleF(xPostBeginNight, 0.0f, xPosEndBeginNight - xPostBeginNight, (float)projector.Size.Height);
                 gpuGraphics.DrawRectangle(rectF, _TransparentTopColor, _DarkTopColor, _DarkBottomColor, _TransparentBottomColor);
 
+                float solidWidth = xPosBeginEndNight - xPosEndBeginNight;
+                TraceEventType nightEvent = solidWidth < 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+                if (DrawTrace.Switch.ShouldTrace(nightEvent))
+                {
+                    string nightState = "normal";
+                    if (xPostEndNight < xPostBeginNight)
+                    {
+                        nightState = "sunrise before sunset, the days are probably not in order";
+                    }
+                    else if (solidWidth < 0)
+                    {
+                        nightState = "shorter than two hours";
+                    }
+
+                    DrawTrace.TraceEvent(nightEvent, _TraceNight,
+                        "Night {0} of {1}: sunset {2} at x={3}, sunrise {4} at x={5}, solid part {6} px wide, {7}.",
+                        count, lastEstimations.Count - 1, timeSet, xPostBeginNight, timeRise, xPostEndNight, solidWidth, nightState);
+                }
+
                 // If a night is shorter than two hours, the width of this middle rectangle is
-                // negative.
+                // negative. It is still drawn as it is, the trace above only reports it.
                 rectF = new MxRectangleF(xPosEndBeginNight, 0, xPosBeginEndNight - xPosEndBeginNight, (float)projector.Size.Height);
                 gpuGraphics.DrawRectangle(rectF, _DarkTopColor, _DarkTopColor, _DarkBottomColor, _DarkBottomColor);
 
@@ -176,6 +237,18 @@
 
             // On calcul la position du crosshair
             var cursorPosition = projector.DateToPos(projector.CenterDate, height);
+
+            bool cursorInGraph = cursorPosition.X >= 0 && cursorPosition.X < gpuGraphRect.Width
+                && cursorPosition.Y >= 0 && cursorPosition.Y < gpuGraphRect.Height;
+            TraceEventType cursorEvent = cursorInGraph ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (DrawTrace.Switch.ShouldTrace(cursorEvent))
+            {
+                DrawTrace.TraceEvent(cursorEvent, _TraceCursor,
+                    "Cursor: height {0} on {1} is at x={2}, y={3}, {4} the graph of {5} x {6} px (altitudes {7} to {8}).",
+                    height, projector.CenterDate, cursorPosition.X, cursorPosition.Y,
+                    cursorInGraph ? "inside" : "outside",
+                    gpuGraphRect.Width, gpuGraphRect.Height, projector.BottomAltitude, projector.TopAltitude);
+            }
 
             // A 1 px red vertical and horizontal line cross at the tide height at CenterDate.
             MxRectangleF mxRectangleF = new MxRectangleF(cursorPosition.X, gpuGraphRect.Top, 1, gpuGraphRect.Height);
